Rifts never open on a spawn point within 20 units of the hero, and that distance is fixed. It appears twice as a bare squared value of 400: once in the regular spawn pass and once when quest rifts are placed. In a dungeon every point is filled once, with no timer and no refills, so points near where the hero stands never get a rift. Callers should be able to set this safety distance per manager, including turning it off with zero. Today's 20-unit behaviour must stay the default.

The hero-distance rule lives in two places, and both write the number out by hand. In `CreateSpawn` the loop computes `distanceFromHero` as the squared distance between `spawnPoint.spawnPosition` and `Hero.ingameModel.transform.localPosition`, then requires `distanceFromHero > 400` before a free point gets a rift. In `MakeSpawnsAvailable` the backwards loop drops any candidate whose squared distance to `Hero.ingameModel.transform.position` is `<= 400`. The two conditions agree: a point strictly farther than 20 units is usable. But the 20 exists only in comments, and no caller can change it.

This matters most for dungeons. A dungeon's `CreateSpawn` tries every spawn point once. The manager is built with `oneShotSpawn = true`, so the timer never starts, and dungeon points get no `onDespawn` handler, so nothing refills them. A point within 20 units of the hero when the dungeon starts is passed over and stays empty. Zones have the same limit but hide it, because the timer and the despawn refill retry later from another spot. A per-manager setting solves this: a dungeon can lower the distance or switch it off, and zones keep the current value.

I'll add a public float `minHeroDistance`, backed by a private `_minHeroDistance` that starts at 20f, so every existing manager behaves exactly as it does now. The setter clamps negatives to zero with `Mathf.Max`, so a negative value cannot cause odd results when squared. A plain settable property fits the way managers are already configured. The dungeon builds its manager with an object initializer that sets `oneShotSpawn`, and the new value can be set the same way with no constructor change. Adding a constructor parameter would also work, but it would widen a signature that both `Zone` and `Dungeon` call, for no gain.

Both checks will go through one private helper, `IsFarEnoughFromHero`. It takes the spawn point and a hero position and returns true when the squared distance is strictly greater than `_minHeroDistance * _minHeroDistance`. The helper takes the hero position as an argument on purpose. The spawn pass uses `localPosition` and the quest path uses `position`, and I am not changing which one each uses. That question is separate, and folding it in would quietly change where rifts can appear. Each call site still passes exactly the vector it uses today.

Zero needs one special case. Without it, a point exactly on the hero's position would still fail `0 > 0`. So when `_minHeroDistance <= 0` the helper returns true at once, and "zero turns the check off" is literally true. For any positive value the strict comparison matches today's `> 400` and `<= 400` split. At the default, `20f * 20f` is exactly 400f, so the boundary does not move.

The comments have to follow. The file header gets a sentence saying rifts keep `minHeroDistance` from the hero, 20 units by default. The `CreateSpawn` comment that says "more than 20 units from the hero (squared distance 400)" becomes a reference to the setting. The comment in `MakeSpawnsAvailable` that says points within 20 units are removed will name the setting instead. The short "if the hero is too close to the spawn point we skip it" comment stays true as it is. The local variable in `CreateSpawn` becomes a bool, `farEnoughFromHero`, so the `if` reads cleanly. The rest of that condition, including the feature-unlock check with its literal id and the `area.IsSpawnPositionClear` call, stays as it is.

Some examples with values. Take a zone point at a squared distance of 250 from the hero, about 15.8 units. Today `250 > 400` is false and the point is skipped. With the default of 20 it is still skipped, since 250 is not above 400. With `minHeroDistance` set to 10 the threshold is 100, so the point opens. In `MakeSpawnsAvailable` the same point stays a candidate, because the helper is true and the `else if` no longer removes it. Now take a point at exactly 400. It is skipped today and stays skipped at the default, because the comparison is still strict. With the distance set to 0 both points qualify, as long as the other conditions hold.

Callers see no difference unless they set the new property. `Zone` and `Dungeon` build managers without it, so they keep the 20-unit rule until someone opts in. The static `riftSpawnPointRoot`, the constructor signature and the public methods `OpenAllRifts` and `MakeSpawnsAvailable` keep their shapes. `OpenAllRifts` never had a distance check and still has none; it stays a deliberate "fill everything" call.

Some edge cases. The setter can be called while spawning is running, and the new value applies from the next `CreateSpawn` or `MakeSpawnsAvailable` call. Nothing is cached, so no invalidation is needed. Rifts already open near the hero are not closed when the distance goes up; the setting only controls where new rifts open, which matches how the hard-coded value worked. A NaN assignment would pass through `Mathf.Max` and give NaN, which makes every comparison false and blocks spawning. That is an unreasonable input, and I won't add special handling for it.

Tests should pin down a few things. The default is 20 and keeps a point at squared distance 400 empty while a point at 401 opens. A negative assignment reads back as 0. With 0, a point at the hero's own position is eligible in both `CreateSpawn` and `MakeSpawnsAvailable`. In the quest path, a point inside the distance is never picked even when free points are short, so the objective count stays unmet rather than a rift opening too close.

@@ -4,7 +4,8 @@
  * interval, and in zones every despawn calls HandleDespawn to refill below the minimum.
  * spawningState gates every spawn, and StopSpawning clears it before despawning all points so no
  * refill runs. MakeSpawnsAvailable places a quest's rift on enough free points to meet an
- * objective's target count.
+ * objective's target count. Rifts only open on points farther than minHeroDistance from the hero,
+ * 20 units unless a caller sets it, and zero turns that check off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         private readonly RiftSpawnData _riftSpawnData;
 
+        /// <summary>
+        /// Rifts never open on a point this close to the hero or closer, in world units. Kept at
+        /// zero or above by the setter.
+        /// </summary>
+        private float _minHeroDistance = 20f;
+
+        /// <summary>
+        /// How far from the hero a point must be before a rift opens on it. Defaults to 20 units;
+        /// zero turns the check off, so a dungeon can open rifts right next to the hero.
+        /// </summary>
+        public float minHeroDistance
+        {
+            get { return _minHeroDistance; }
+            set { _minHeroDistance = Mathf.Max(0f, value); }
+        }
+
         public RiftSpawnManager(string areaName, Zone.ZoneId zoneId, bool isDungeon = false)
         {
             // For areaName Forest this gives LevelSpawnData/Forest/Forest_riftSpawns in a zone and
@@ -114,6 +131,22 @@
             if (spawningState && totalSpawns < SpawnData.GetZoneInfo(_zoneId).riftsInfo.spawnMin) {
                 CreateSpawn(true);
             }
+        }
+
+        /// <summary>
+        /// True when the point is strictly farther than minHeroDistance from the given hero
+        /// position, and always true when the distance is zero. Compares squared values, so
+        /// 20 units means a squared distance of 400.
+        /// </summary>
+        private bool IsFarEnoughFromHero(RiftSpawnPoint spawnPoint, Vector3 heroPosition)
+        {
+            if (_minHeroDistance <= 0f)
+            {
+                return true;
+            }
+
+            var distanceFromHero = Vector3.SqrMagnitude(spawnPoint.spawnPosition - heroPosition);
+            return distanceFromHero > _minHeroDistance * _minHeroDistance;
         }
 
         // Spawning pauses for the despawn, so a refill does not take the freed point.
@@ -162,14 +195,14 @@
                         break;
                     }
 
-                    // A point is used only if it is free, more than 20 units from the hero
-                    // (squared distance 400), spawning is on, the feature check passes and the
-                    // area reports the position clear. Points that fail are passed over, so fewer
-                    // than spawnsToCreate may open.
-                    var distanceFromHero = Vector3.SqrMagnitude(spawnPoint.spawnPosition - Hero.ingameModel.transform.localPosition);
+                    // A point is used only if it is free, farther than minHeroDistance from the
+                    // hero, spawning is on, the feature check passes and the area reports the
+                    // position clear. Points that fail are passed over, so fewer than
+                    // spawnsToCreate may open.
+                    var farEnoughFromHero = IsFarEnoughFromHero(spawnPoint, Hero.ingameModel.transform.localPosition);
 
                     // if the hero is too close to the spawn point we skip it
-                    if (spawnPoint.inUse == false && distanceFromHero > 400 && spawningState && FeatureUnlockSystem.IsGameFeatureUnlocked("d4ef6e35-0e76-4465-bb14-3d4dbe82ba1e")
+                    if (spawnPoint.inUse == false && farEnoughFromHero && spawningState && FeatureUnlockSystem.IsGameFeatureUnlocked("d4ef6e35-0e76-4465-bb14-3d4dbe82ba1e")
                         && area.IsSpawnPositionClear(spawnPoint))
                     {
                         spawnPoint.Spawn();
@@ -345,13 +378,14 @@
                     var counter = currentObjectiveTargetCount;
                     // Walking backwards lets RemoveAt drop entries without shifting the ones not
                     // yet visited. Points already holding this rift count toward the target and
-                    // are removed, and points within 20 units of the hero are removed as well.
+                    // are removed, and points within minHeroDistance of the hero are removed as
+                    // well.
                     for (var idx = availableRiftSpawnPoints.Count - 1; idx >= 0; idx--) {
                         var spawn = availableRiftSpawnPoints[idx];
                         if (spawn.inUse && spawn.rift.Equals(riftConfig)) {
                             counter++;
                             availableRiftSpawnPoints.RemoveAt(idx);
-                        } else if (Vector3.SqrMagnitude(spawn.spawnPosition - Hero.ingameModel.transform.position) <= 400) {
+                        } else if (!IsFarEnoughFromHero(spawn, Hero.ingameModel.transform.position)) {
                             availableRiftSpawnPoints.RemoveAt(idx);
                         }
                     }
